A bridge that holds a radio's exclusive slot has to carry the radio id and session id itself and hand both to every owner call. If its teardown runs late, after the same session has claimed the radio again, that second release looks exactly like a legitimate one. We want one object that stands for a single hold: it sends owner requests, releases at most once, and releases with "session ended" when disposed. Once released, it should refuse further requests. A release that is refused or fails must stay retryable. Existing bridges and hosts must keep working unchanged.

The host interface describes one exclusive slot, processed with the owner flow and released only through its owner. Nothing in it represents that ownership as a thing, though. ProcessAsOwnerAsync runs with owner rights for a given radio and session, and ReleaseExclusiveAsync takes radioId, sessionId and reason as three plain strings. The owner is simply whoever passes the matching pair of strings, and every bridge has to remember that pair for as long as its client is connected.

That has two consequences. The smaller one is that adjacent string parameters are easy to mix up, and the compiler has no opinion about it. The larger one is that a release identifies a session but never a particular hold. If a session gives the slot up and later takes it again under the same id, a leftover cleanup from the first hold sends the host exactly what a rightful release of the second hold would send. The host has nothing in the arguments to tell them apart.

I know both kinds of bridge work this way: one session class releases with _radioId, _sessionId and a closing reason that falls back to "session ended", while the other bridge passes a clientId as the owner. An id that belongs to a client, not to a single claim, is just the sort that can be reused after a release. Whether that happens in practice depends on how those ids are made, which still has to be checked, but the interface leaves the possibility open.

So I want an object that is bound to one host, one radio and one session, and that remembers whether its own hold is over. I call it ExclusiveControlLease. The host hands it out through BindSession, which has a default body on the interface. That matters because the radio group already implements this interface, and any test double probably does too; a member without a body would force each of them to change. The two existing owner calls keep their signatures and results, so bridges can move over one at a time.

The alternative the code suggests is to put a claim number into ReleaseExclusiveAsync and let the claims registry compare it. That would be stronger, since it would also protect callers that keep using the raw calls, but it changes a signature every bridge relies on and needs the registry to issue such numbers. Keeping the memory in the lease solves the late cleanup for any bridge that uses a fresh lease per claim, without touching the contract. BindSession deliberately does not claim anything: it only binds ids, and its documentation says so, because claiming goes through the registry.

The lease needs three states, not a simple flag. Active means it can send requests and be released. Releasing covers the time while the host is still working on the release, and Released is final. ReleaseAsync moves from Active to Releasing with a compare-and-exchange, so of two concurrent callers only one reaches the host. When the host answers true the lease becomes Released. When it answers false, or throws, the lease goes back to Active, because the slot was not given up through this lease and the caller may have good reason to try again. An exception still travels to the caller.

Take radio "r1" and session "s1". Today a bridge releases with "r1", "s1" and "session ended", the session claims again, and a delayed teardown sends the same three values; the host receives an ordinary release and would probably free the new hold. With a lease per claim, the first ReleaseAsync returns true and leaves the first lease Released. The delayed call on that same lease returns false and never reaches the host, so the second hold stays. If the host had answered false the first time, the state would be Active again and the next call would go through.

Requests follow the same rule. ProcessAsync forwards to ProcessAsOwnerAsync only while the lease is Active and otherwise throws InvalidOperationException, since a lease that has been given up should not keep lending out owner rights. I considered returning an error response instead, but this is a mistake in the bridge and not an answer from the radio. A request that passes the check just before a release begins can still arrive at the host, and it is the host's job to order those two, as it is now.

Disposal calls ReleaseAsync with "session ended", which suits an await using block around a client connection. A bridge that knows a better reason can release first, and the later disposal then does nothing. One limit is worth knowing: a second caller that arrives during Releasing gets false at once, even if the first attempt then fails, so false means this call released nothing and not that the slot is free.

Tests with a fake host should pin down that both ids and the reason arrive unchanged, that a second release after success makes no host call, that a false answer and an exception each leave the state Active, and that a request on a Released lease throws without reaching the host. A fake that holds its release task open can show Releasing and the single host call under concurrent releases. A fake that does not define BindSession also proves that existing implementers still compile.

@@ -18,6 +18,14 @@
     Tx,
 }
 
+/// <summary>Where an <see cref="ExclusiveControlLease"/> stands.</summary>
+public enum ExclusiveLeaseState
+{
+    Active,
+    Releasing,
+    Released,
+}
+
 public delegate IGroupBridge GroupBridgeFactory(
     IExclusiveControlHost host,
     GroupConfiguration config,
@@ -27,7 +35,8 @@
 
 /// <summary>
 /// Minimal seam the bridge needs from its owning group: one exclusive slot, processed
-/// with the owner flow, released only through that owner.
+/// with the owner flow, released only through that owner. <see cref="BindSession"/> ties
+/// both to a single hold of the slot.
 /// </summary>
 public interface IExclusiveControlHost
 {
@@ -40,6 +49,7 @@
 
     /// <summary>
     /// Bridge requests run with owner rights for the given radio and session.
+    /// <see cref="ExclusiveControlLease.ProcessAsync"/> does the same for a bound session.
     /// </summary>
     Task<ResponseMessage> ProcessAsOwnerAsync(
         string radioId,
@@ -49,7 +59,8 @@
 
     /// <summary>
     /// Returns false when the release does not take place, for example when the session does not
-    /// hold the slot.
+    /// hold the slot. The ids name a session, not one particular hold: a late call can not be told
+    /// from a release of a newer claim by the same session. A lease per claim avoids that.
     /// </summary>
     Task<bool> ReleaseExclusiveAsync(string radioId, string sessionId, string reason);
 
@@ -63,6 +74,13 @@
 
     /// <summary>Tells the group's clients that the radio's exclusive-control state changed.</summary>
     void NotifyStateChanged(string radioId);
+
+    /// <summary>
+    /// Binds a session's hold on a radio to one object. This does not claim the slot; take a new
+    /// lease for every claim.
+    /// </summary>
+    ExclusiveControlLease BindSession(string radioId, string sessionId) =>
+        new(this, radioId, sessionId);
 }
 
 /// <summary>
@@ -88,3 +106,56 @@
     LegacyOwner,
     System,
 }
+
+/// <summary>
+/// One hold of a radio's exclusive slot by one session. It is released at most once.
+/// </summary>
+public sealed class ExclusiveControlLease : IAsyncDisposable
+{
+    private readonly IExclusiveControlHost _host;
+    private int _state = (int)ExclusiveLeaseState.Active;
+
+    internal ExclusiveControlLease(IExclusiveControlHost host, string radioId, string sessionId)
+    {
+        _host = host;
+        RadioId = radioId;
+        SessionId = sessionId;
+    }
+
+    public string RadioId { get; }
+    public string SessionId { get; }
+    public ExclusiveLeaseState State => (ExclusiveLeaseState)Volatile.Read(ref _state);
+
+    /// <summary>Runs a request with owner rights; throws once the lease is no longer active.</summary>
+    public Task<ResponseMessage> ProcessAsync(RequestMessage request, CancellationToken ct)
+    {
+        if (State != ExclusiveLeaseState.Active)
+            throw new InvalidOperationException($"The lease on radio {RadioId} is no longer active.");
+        return _host.ProcessAsOwnerAsync(RadioId, SessionId, request, ct);
+    }
+
+    /// <summary>
+    /// Returns true only for the call that released the slot. A refused or failed release leaves
+    /// the lease active, so it can be tried again.
+    /// </summary>
+    public async Task<bool> ReleaseAsync(string reason)
+    {
+        const int active = (int)ExclusiveLeaseState.Active;
+        if (Interlocked.CompareExchange(ref _state, (int)ExclusiveLeaseState.Releasing, active) != active)
+            return false;
+
+        var next = ExclusiveLeaseState.Active;
+        try
+        {
+            if (await _host.ReleaseExclusiveAsync(RadioId, SessionId, reason))
+                next = ExclusiveLeaseState.Released;
+        }
+        finally
+        {
+            Volatile.Write(ref _state, (int)next);
+        }
+        return next == ExclusiveLeaseState.Released;
+    }
+
+    public async ValueTask DisposeAsync() => await ReleaseAsync("session ended");
+}
